The status descriptions only cover part of the codes that services actually send. A 429 Too Many Requests, a 422 Unprocessable Entity, a 507 Insufficient Storage or a 207 Multi-Status all come back as the bare text "default message". That tells whoever reads a notification nothing about what went wrong. Rate limiting in particular is common and is worth recognising.

The commonly used codes that are missing today should get their own English descriptions in the same style as the existing ones. Codes that are already mapped should keep their exact text. Codes that remain truly unusual should still fall back to "default message".

The constructor stores the response's numeric status in ResponseCode. StatusMessage looks that number up in a switch that starts from the text "default message" and overwrites it only when a case matches. The comments inside the method already list the gaps. Code 102 has no case. The success block stops at 206. The client block stops at 417, so "every code from 418 to 499 gets the default text". The server block jumps from 505 to 511, leaving 506 to 510 uncovered. The comment above the default even names 429 as an example of a code that falls through. The constructor casts the HttpStatusCode enum to int, so a 429 really does arrive as 429 and reaches the switch. It just finds no case there.

The consequence shows up in notifications. The calling code builds an ExceptionMessage from the response and uses StatusMessage() as its statusMessage. A throttled request therefore produces a notification that says only "default message", which is the least helpful result for one of the most frequent failure statuses.

I will fill the gaps with more cases in the existing switch, each placed in the block for its class. That means 102 among the informational codes; 207, 208 and 226 after 206; 422, 429, 431 and 451 after 417; and 506, 507, 508 and 510 before 511. One alternative is a fallback that describes the status class from the hundreds digit. That would change the text for every unmapped code and alter the "default message" contract that the class header promises. It also still would not say "too many requests". Another alternative is a separate lookup table. That would break the file's single-switch style for a handful of entries. Plain cases are the smallest and most consistent choice.

I am deliberately leaving some codes on the default text. These are 418, 509, the remaining 4xx codes such as 421, 423 to 426 and 428, and anything in the 599 range. Some are joke or vendor-specific codes, and for the rest I cannot see a clear need yet. Keeping the default for them preserves the documented behaviour that any code without a case returns "default message". Existing cases and their texts stay exactly as they are, trailing spaces included.

Several comments become false once the cases exist, so they need rewriting. The comment above responseStatus currently lists 102, 207 and 429 as falling through; it should instead name codes that still do, namely 418, 509 and 599. The informational comment should say that 100 to 103 all have a case. The success comment should say 200 to 208 plus 226. The client comment should list the four new codes and say that every other code from 418 to 499 still gets the default text. The server comment should say 500 to 508, 510 and 511, with only 509 lacking a case.

Two examples show the difference. A response with status 429 goes today through the constructor as ResponseCode 429 and gets "default message". Afterwards it gets "The client has sent too many requests in a given amount of time". A 507 today also yields "default message" and will yield "The server is unable to store the representation needed to complete the request". A 404 still returns "The requested page could not be found but may be available again in the future". A 418 still returns "default message".

Callers notice only that the text for these newly mapped statuses changes. The signature, the internal visibility and the constructor are untouched. Anything downstream that compares statusMessage against "default message" to detect unknown codes would probably now see fewer matches. That is the intended effect, but the notification code should be checked for such a comparison.

A test should construct ExceptionMessage from HttpResponseMessage instances with statuses 102, 207, 226, 429, 451 and 507 and assert the new texts. It should also assert that 404 and 503 keep their existing descriptions. Finally, it should check that 418, 509 and 599 still return "default message", which pins the boundary of the new coverage.

@@ -32,22 +32,25 @@
         /// </summary>
         public string StatusMessage()
         {
-            // Returned unchanged for any code without a case, such as 102, 207, 418, 429 or 599.
+            // Returned unchanged for any code without a case, such as 418, 509 or 599.
             string responseStatus = "default message";
             switch (ResponseCode)
             {
 
-                // Informational codes; 102 has no case and gets the default text.
+                // Informational codes; 100 to 103 all have a case.
                 case 100:
                     responseStatus = "The server has received the request headers, and the client should proceed to send the request body";
                     break;
                 case 101:
                     responseStatus = "The requester has asked the server to switch protocols";
                     break;
+                case 102:
+                    responseStatus = "The server has received and is processing the request, but no response is available yet";
+                    break;
                 case 103:
                     responseStatus = "Used in the resumable requests proposal to resume aborted PUT or POST requests";
                     break;
-                // Success codes run from 200 to 206 only; 207 and higher 2xx codes get the default
+                // Success codes run from 200 to 208, plus 226; any other 2xx code gets the default
                 // text.
                 case 200:
                     responseStatus = "The request is OK (this is the standard response for successful HTTP requests)";
@@ -70,6 +73,15 @@
                 case 206:
                     responseStatus = "The server is delivering only part of the resource due to a range header sent by the client";
                     break;
+                case 207:
+                    responseStatus = "The message body contains multiple separate response codes for different parts of the request";
+                    break;
+                case 208:
+                    responseStatus = "The members of this binding have already been listed in a previous part of the response and are not included again";
+                    break;
+                case 226:
+                    responseStatus = "The server has fulfilled a request for the resource, and the response is the result of instance manipulations applied to it";
+                    break;
                 // Redirection codes; 305 has no case and gets the default text.
                 case 300:
                     responseStatus = "A link list. The user can select a link and go to that location. Maximum five addresses  ";
@@ -95,8 +107,8 @@
                 case 308:
                     responseStatus = "Used in the resumable requests proposal to resume aborted PUT or POST requests";
                     break;
-                // Client errors run only from 400 to 417; every code from 418 to 499 gets the
-                // default text.
+                // Client errors cover 400 to 417 plus 422, 429, 431 and 451; every other code from
+                // 418 to 499 gets the default text.
                 case 400:
                     responseStatus = "The request cannot be fulfilled due to bad syntax";
                     break;
@@ -151,7 +163,19 @@
                 case 417:
                     responseStatus = "The server cannot meet the requirements of the Expect request-header field";
                     break;
-                // Server errors cover 500 to 505 and 511; codes 506 to 510 have no case.
+                case 422:
+                    responseStatus = "The request was well-formed but could not be processed because of semantic errors";
+                    break;
+                case 429:
+                    responseStatus = "The client has sent too many requests in a given amount of time";
+                    break;
+                case 431:
+                    responseStatus = "The server will not process the request, because its header fields are too large";
+                    break;
+                case 451:
+                    responseStatus = "The requested resource cannot be provided for legal reasons";
+                    break;
+                // Server errors cover 500 to 508, 510 and 511; only 509 has no case.
                 case 500:
                     responseStatus = "A generic error message, given when no more specific message is suitable";
                     break;
@@ -169,6 +193,18 @@
                     break;
                 case 505:
                     responseStatus = "The server does not support the HTTP protocol version used in the request";
+                    break;
+                case 506:
+                    responseStatus = "The server has an internal configuration error in transparent content negotiation";
+                    break;
+                case 507:
+                    responseStatus = "The server is unable to store the representation needed to complete the request";
+                    break;
+                case 508:
+                    responseStatus = "The server detected an infinite loop while processing the request";
+                    break;
+                case 510:
+                    responseStatus = "Further extensions to the request are required for the server to fulfill it";
                     break;
                 case 511:
                     responseStatus = "The client needs to authenticate to gain network access";
